The four waveform screenshot buttons offer only "JPG files (*.jpg)" in the save dialog, but the captured bitmap is saved with a file path and no format. A bitmap built in memory has no format of its own, so GDI+ writes PNG data into a file the user named *.jpg. Viewers that trust the extension, or that check the contents against it, may reject these files or handle them wrongly. Each button should write a real JPEG image so that the file's contents match the name the dialog gives it.

Each screenshot handler works the same way. It takes the graph's client origin, converts it to screen coordinates with PointToScreen, and creates a Bitmap the size of the graph. It copies that block of the screen into the bitmap with CopyFromScreen. It then works out a Waveform folder from Global.DemoTest, Global.VendorName and Global.PersonalFilePath, and opens the shared saveFileDialog1 with the filter "JPG files (*.jpg)|*.jpg" and the title "Save Waveform File". When the dialog returns OK with a non-empty FileName, it calls bmp.Save(Path), shows the saved message in the current language, and runs the FormTopMost pair.

The weak point is the single-argument Save. For Bitmap.Save(string), GDI+ uses the encoder that matches the image's RawFormat. If no such encoder exists, it falls back to PNG. A bitmap made with new Bitmap(width, height) has the in-memory RawFormat, which has no encoder, so every screenshot is written as PNG. The dialog has only one filter, which leads users to name the file with a .jpg extension. The result is a PNG file named .jpg. Many viewers sniff the header and open it anyway. Others, and any tool that decides the decoder from the extension, will not.

Here is a concrete case. The user clicks the first screenshot button and accepts "trace1.jpg" in the Waveform folder. Today trace1.jpg begins with the PNG signature and holds a lossless PNG image. With the new call, the same click writes JPEG data into trace1.jpg. The pixels are the ones CopyFromScreen produced, compressed as JPEG. Nothing else about the click changes: the folder, the dialog settings, the message box and the FormTopMost pair stay the same. If the user cancels the dialog, nothing is written either way.

The fix is to pass the format explicitly: bmp.Save(Path, ImageFormat.Jpeg) in all four handlers. ImageFormat is in System.Drawing.Imaging, which the file does not yet import. It already imports System.Drawing, System.IO and the others, so I add a using directive for System.Drawing.Imaging next to System.Drawing instead of writing the qualified name four times. That also keeps the Save lines short, like the rest of the file.

The code suggests another route: keep the PNG data and change the filter to PNG. The handlers say JPG in both the filter text and the pattern, and users have probably learned to look for .jpg files in the Waveform folders. Switching the extension would change where and how they find their screenshots. The smaller and more faithful fix is to make the bytes match what the dialog promises. PNG would suit line graphs better because it is lossless. That is a separate decision about the product and not part of this bug.

A third option is to read the extension from FileName and pick the encoder from it. With one filter that adds logic for a case the dialog does not offer. If a user types a name like "a.png" by hand, the file still gets JPEG data. That is consistent with the only format the dialog presents, and it is no worse than today, where "a.jpg" gets PNG data.

JPEG has no alpha channel. The bitmap is created with the default 32bppArgb format, but CopyFromScreen fills it with opaque screen pixels, so dropping alpha loses nothing. The GDI+ JPEG encoder accepts a 32bppArgb source and writes it as 24-bit colour. JPEG is lossy, and thin trace lines may show slight ringing at the encoder's default quality. Users already chose a .jpg name, so they asked for that trade-off. I leave the quality at the default rather than build an EncoderParameters set that nothing else in the file uses.

The same bug sits in four copies of the handler, one per graph, so all four Save calls change. If only the first were fixed, the buttons would write different formats under the same filter, which is worse than today's consistent mistake. In the first handler I keep the existing comment about the overwrite prompt. Below it I explain why the format is named, so the next person editing this table-like code does not fall back to the one-argument call. In the other three a short note points back to the first button, as their other comments already do.

Because the Save calls in the last three handlers look the same, each place needs enough surrounding context to be unique. I anchor each one on the index-specific folder line for that graph. The dialog lines in that span stay as they are; only the Save line and its comment change.

Nothing else in the program depends on the format of these files. The parameter save and load code shares saveFileDialog1 but sets its own SAV filter each time, and this change does not touch any dialog property. The form is still constructed and disposed the same way, so anything that only creates and disposes Form1 behaves as before. The exception path is unchanged: an encoder failure or an unwritable path still ends in the catch with the ERROR title and the FormTopMost pair.

A test should pin the format rule without driving the modal dialog. It can build a Bitmap the way the handler does, save it through the same two-argument call to a temporary .jpg path, reload it with Image.FromFile, and check that RawFormat equals ImageFormat.Jpeg. A companion assertion can record that the path-only call reads back as ImageFormat.Png, which documents why the argument is needed. If the handlers are later refactored into a shared method, the test should target that method directly.

I also considered disposing the Bitmap and Graphics in these handlers and dropping the GetHdc/ReleaseHdc pair. Those are separate clean-ups with no effect on what ends up on disk, so I leave them for another change and keep this one limited to the file format.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using NationalInstruments.UI;
 using System.Data.SqlClient;
@@ -275,7 +276,12 @@
                     String Path = saveFileDialog1.FileName;
                     // The dialog's own overwrite prompt, which a SaveFileDialog shows by default,
                     // is the only check before an existing file is replaced.
-                    bmp.Save(Path);
+                    // The encoder is named explicitly: a bitmap built in memory has no file format
+                    // of its own, so Save with only a path falls back to PNG and would put PNG data
+                    // into a file the dialog offers as *.jpg. ImageFormat.Jpeg makes the bytes
+                    // match the extension; the captured screen pixels are opaque, so JPEG's lack of
+                    // an alpha channel loses nothing.
+                    bmp.Save(Path, ImageFormat.Jpeg);
                     // Global.Languare 1 shows the Traditional Chinese message, 2 the Simplified
                     // Chinese one, and any other value the English one.
                     switch (Global.Languare)
@@ -355,7 +361,9 @@
                 if (saved && saveFileDialog1.FileName != "")
                 {
                     String Path = saveFileDialog1.FileName;
-                    bmp.Save(Path);
+                    // Written as JPEG for the same reason as in the first button, so the data
+                    // matches the *.jpg name the dialog offers.
+                    bmp.Save(Path, ImageFormat.Jpeg);
                     switch (Global.Languare)
                     {
                         case 1:
@@ -425,7 +433,9 @@
                 if (saved && saveFileDialog1.FileName != "")
                 {
                     String Path = saveFileDialog1.FileName;
-                    bmp.Save(Path);
+                    // Written as JPEG for the same reason as in the first button, so the data
+                    // matches the *.jpg name the dialog offers.
+                    bmp.Save(Path, ImageFormat.Jpeg);
                     switch (Global.Languare)
                     {
                         case 1:
@@ -495,7 +505,9 @@
                 if (saved && saveFileDialog1.FileName != "")
                 {
                     String Path = saveFileDialog1.FileName;
-                    bmp.Save(Path);
+                    // Written as JPEG for the same reason as in the first button, so the data
+                    // matches the *.jpg name the dialog offers.
+                    bmp.Save(Path, ImageFormat.Jpeg);
                     switch (Global.Languare)
                     {
                         case 1:
